The byte-array image converter always scales pictures down for bounds of 100 wide by 200 high, whatever view they are bound to. That suits a small thumbnail, but a larger image view gets a needlessly coarse bitmap, and a binding has no way to ask for more: its converter parameter is ignored. Let a binding state the bounds it needs through that parameter, as text with width first and height second, for example "300x400". Bindings with no parameter, or with one that does not give two positive whole numbers in that form, must keep today's 100 by 200.

Convert reads the image dimensions in a first pass, then calls CalculateInSampleSize with the literals 100 and 200 and decodes with the result. The sampling method already takes its bounds as arguments, so it is not what limits anything. The limit is the one call that feeds it fixed numbers, while the parameter a binding can supply never reaches it. Every view that uses this converter therefore gets a bitmap sized for the same small box.

The effect is easy to see with the image in the method's own comment. A 1600x1200 picture has halves of 800x600, the loop stops at 4 because 150 is not above 200, and the bitmap comes out at 400x300. A binding that passes "300x400" gets exactly that today, since the text is ignored. With the bounds honoured, the loop stops at 2, because 600/2 is 300 and that is not above 400, so the bitmap decodes at 800x600. With no parameter the same picture still gives 4 and 400x300.

The simplest alternative is to raise the two literals, but that makes every existing thumbnail cost more memory for the sake of a few larger views, and the next view size would raise the question again. A second converter class per size would repeat the whole two-pass decode just to vary two numbers. The converter parameter exists for this kind of per-binding variation and is already in the signature of Convert, so I use it. I keep the old numbers as named defaults, which leaves one place that says what happens when a binding expresses no wish.

For the format I take width, then the letter x, then height, because the comment on CalculateInSampleSize already writes sizes that way and the method's arguments come in the same order. I accept a capital X too, since it costs nothing and is an easy slip in a layout. The numbers are parsed with the invariant culture and not with the culture handed to Convert: the text is written by a developer in a binding, so it should mean the same on every device whatever its language setting.

The harder question is what to do with text that does not fit. Today any parameter at all is harmless, so throwing could break a binding that happens to carry one. I fall back to the defaults instead, and I do it for the pair as a whole. "300x" splits into two parts but the second is empty, so parsing fails and the result is 100 by 200, not 300 by 200; a half-applied size would be more confusing than none. "0x400" and "-5x400" parse but fail the check for positive values and also land on the defaults. A number too large for an int fails to parse and ends the same way. A parameter that is not a string is treated as absent.

One consequence deserves a thought: large bounds can lead to a sample size of 1, which means a full-size decode. That is what the binding asked for, so I add no ceiling. A binding that already passes text in this exact form would start to see different bitmaps, though that is probably what its author wanted.

CalculateInSampleSize keeps its signature and its arithmetic, which matters because a test calls it directly with 100 and 200, and another expects null for an empty array. Its comment does need care: the example silently assumes the old bounds, so it should name them, and a second set of bounds shows the difference. New tests should pin down that "300x400" yields a larger bitmap than no parameter for a 1600x1200 image, and that "300x", "0x400" and a non-string parameter match the default. Checking real bitmap sizes probably needs an Android runtime.

@@ -5,8 +5,16 @@
 
 namespace Galvifen.Freedom7.Mobile.Droid.Helpers.Converters
 {
+    /// <summary>
+    /// Decodes an image held in a byte array into a bitmap, scaled down to suit the view it is bound
+    /// to. The converter parameter may give the bounds as text, width first and height second, for
+    /// example "300x400". Without a usable parameter the default bounds apply.
+    /// </summary>
     public class ByteArrayToImageValueConverter : MvxValueConverter<byte[], Bitmap>
     {
+        private const int DefaultWidth = 100;
+        private const int DefaultHeight = 200;
+
         protected override Bitmap Convert(byte[] value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or empty input yields no bitmap.
@@ -24,16 +32,19 @@
             // This pass only fills OutWidth and OutHeight; no pixels are decoded.
             BitmapFactory.DecodeByteArray(value, 0, value.Length, options);
 
-            // The bounds are 100 wide by 200 high.
-            options.InSampleSize = CalculateInSampleSize(options, 100, 200);
+            // The binding may ask for its own bounds through the converter parameter.
+            ReadBounds(parameter, out int reqWidth, out int reqHeight);
+            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
 
             options.InJustDecodeBounds = false;
             return BitmapFactory.DecodeByteArray(value, 0, value.Length, options);
         }
 
         /// <summary>
-        /// Example: a 1600x1200 (width x height) image has halves of 800x600. The loop runs for 1
-        /// and 2 and stops at 4, because 600/4=150 is not above 200. The image decodes at 400x300.
+        /// Example with bounds of 100 by 200: a 1600x1200 (width x height) image has halves of
+        /// 800x600. The loop runs for 1 and 2 and stops at 4, because 600/4=150 is not above 200.
+        /// The image decodes at 400x300. With bounds of 300 by 400 the loop stops at 2, because
+        /// 600/2=300 is not above 400, and the image decodes at 800x600.
         /// </summary>
         public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -60,5 +71,26 @@
             // keeps 1.
             return (int)inSampleSize;
         }
+
+        private static void ReadBounds(object parameter, out int reqWidth, out int reqHeight)
+        {
+            reqWidth = DefaultWidth;
+            reqHeight = DefaultHeight;
+
+            string[] parts = (parameter as string)?.Split('x', 'X');
+            if (parts == null || parts.Length != 2)
+            {
+                return;
+            }
+
+            // Both numbers must be usable, otherwise the defaults stay in place as a pair.
+            if (int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height)
+                && width > 0 && height > 0)
+            {
+                reqWidth = width;
+                reqHeight = height;
+            }
+        }
     }
 }
